Today the holidays class only gives fixed holidays (the ones that repeat every year) in the current year. The loaded table puts a fixed holiday in whatever year it is at load time. The date lookup answers for one day at a time. So there is no way to ask which holidays fall in a period such as a December-to-January span, a past year or a future one.

I want a way to get the distinct holiday dates between two dates, both ends included, in ascending order. Fixed holidays should appear in every year the period covers, and non-fixed holidays only on their own date.

The class has two ways to answer holiday questions, and neither handles a period. `LoadAllHolidays` builds a Hashtable keyed by `idHolidays`. For a row marked `fixe` it stores `new DateTime(DateTime.Now.Year, dtHoliday.Month, dtHoliday.Day)`, so each fixed holiday appears once, in the year the loader ran. `GetHolidayFromDate` runs `SQL_GET_Holiday_From_Date` for one exact date and matches fixed rows on day and month alone. Both are right for their own purpose. But a caller that wants the holidays between 20 December 2025 and 10 January 2026 has only two options. It can load the table and miss New Year's Day 2026, because the fixed 1/1 row was placed in 2025. Or it can call `GetHolidayFromDate` once per day, which means one database round trip for every day in the range.

I'll add a public method that returns the distinct holiday dates between two dates, both ends included, sorted ascending. It will return an ArrayList of DateTime, because the file already works with non-generic collections from `System.Collections` and needs no new import. To feed it, I'll add a query method that returns only the rows that could possibly fall in the range. This keeps the separate-query style the file already uses: a private SQL string field plus a `SQLCommand` with `AddInputParameter`, exactly as `GetHolidayFromDate` does.

The candidate query is the part that needs some thought, because dates are stored as three int columns: day, month and year. A fixed holiday can fall in any year, so every fixed row is a candidate and is returned unconditionally. A non-fixed row qualifies only when its own date lies in the range. I compare that as a yyyymmdd number, `year * 10000 + month * 100 + day`, between `@from` and `@to`. Those bounds are built the same way by a small helper, `ToDateKey`. The packed number sorts in date order, so `between` is correct on it, and it avoids building a date inside SQL from three columns. The query keeps `ORDER BY name` like `GetAllHolidays`, although the final list is sorted by date anyway.

I considered filtering everything in memory from `GetAllHolidays`. That works, but it pulls every non-fixed holiday of every year just to throw most of them away. The stored rows only grow over the years, while the fixed rows are few, so a query that narrows the non-fixed ones is the better fit. I also considered reusing `LoadAllHolidays` and its Hashtable. That would inherit the current-year placement and the duplicate-key failure on a second load, which is exactly the behaviour the new method is meant to sidestep. So I leave the loader untouched.

The in-memory step is where the fixed rows get expanded. For each fixed row I loop over every year from the start date's year to the end date's year. I build the date in that year and keep it only if it lies within the bounds. A fixed row's stored year is ignored here, which matches how `SQL_GET_Holiday_From_Date` treats fixed rows. For a non-fixed row I build the date from its own year, month and day and apply the same bounds check. That check is redundant for these rows after the SQL filter, but it keeps both paths going through one helper, `AddDateInRange`. The same helper also skips dates already in the list, so two holiday rows on the same day count once. Finally the list is sorted, so callers get ascending order regardless of row order.

Take a range from 20 December 2025 to 10 January 2026, with a fixed 25/12 row stored with year 2020, a fixed 1/1 row, and a non-fixed 3/5/2021 row. Today, loading the table during 2025 yields 25 December 2025 and 1 January 2025, and then 3 May 2021. Only one of those lies in the range, and New Year's Day 2026 is absent. With the new method the bounds are 20251220 and 20260110. The 2021 row's key is 20210503, outside that span, so the query never returns it. The two fixed rows are expanded over 2025 and 2026. 25 December 2026 and 1 January 2025 fall outside the bounds. The result is 25 December 2025 and 1 January 2026, in that order.

A second case is a whole year, 1 January to 31 December 2040, with a non-fixed row whose date is 4/5/2040. Its key, 20400504, lies between 20400101 and 20401231, so it is returned and listed once. If a fixed 4/5 row also exists, the same date comes out of the expansion, and `AddDateInRange` keeps just one 4 May 2040.

There are several edge cases. A fixed holiday on 29 February would make `new DateTime` throw in a non-leap year. So I check the day against `DateTime.DaysInMonth(year, month)` and skip that year rather than moving the date to 28 February, since the holiday simply does not occur then. Times of day on the arguments should not narrow the range. So the method works with `from.Date` and `to.Date`, and `ToDateKey` reads only year, month and day. A start later than the end is almost certainly a caller mistake. Returning an empty list would hide that, so I throw an ArgumentException naming `from`. A range inside a single year runs the loop once per fixed row. A range over many years expands each fixed row once per year, which is still cheap. Malformed rows, such as a null `day` or a month outside 1 to 12, fail in the casts or in `DaysInMonth`, just as they already fail in `LoadAllHolidays`. I don't try to soften that here.

The existing comments need small touch-ups so they stay honest and point readers to the new method. The summary of `AllHolidays` gets a line saying that fixed holidays in it carry only the current year. The comment inside the loader, which explains that entries loaded before New Year keep the old year, gets a sentence saying that spans crossing years are handled by the new method. Nothing about the loader's behaviour changes, and the wording it already has stays.

Nothing existing changes for callers. `LoadAllHolidays`, `AllHolidays`, `GetAllHolidays`, `GetHolidayFromDate` and the stored-procedure wrappers keep their signatures and results. The new SQL string only reads `dbo.Holidays` with columns the file already uses, so no stored format or procedure is touched. The utility that checks a single date through `GetHolidayFromDate` keeps working as it does. It could later switch to the range method when it needs many days, but that is a separate decision.

A test should pin down the cross-year case from the example: the range from 20 December 2025 to 10 January 2026 returns exactly 25 December 2025 and 1 January 2026, ascending. It should check that a non-fixed holiday from another year is excluded and one inside the range is included. It should check that a fixed 29/2 yields a date in 2028 but not in 2027. It should check that two rows on the same day give a single entry. And it should check that passing a start after the end throws ArgumentException.

@@ -18,11 +18,19 @@
         /// </summary>
         private string SQL_GET_Holiday_From_Date = "select * from dbo.Holidays where day = @day and month =  @month and ((fixe = 0 and year = @year) or fixe = 1)";
 
+        /// <summary>
+        /// Candidate rows for a date range: every fixed holiday, since it repeats in any year, and
+        /// the non-fixed ones whose date falls between @from and @to, both compared as yyyymmdd
+        /// numbers (year * 10000 + month * 100 + day).
+        /// </summary>
+        private string SQL_GET_Holidays_In_Range = "select * from dbo.Holidays where fixe = 1 or (fixe = 0 and (year * 10000 + month * 100 + day) between @from and @to) ORDER BY name";
+
         //Tabla de Holidays - Hashtable { idHolidays, ( Dia-Mes-Año ) }
         private Hashtable _allHolidays = null;
 
         /// <summary>
         /// Stays null until LoadAllHolidays runs or a table is assigned here.
+        /// Fixed holidays in it carry the current year only; see GetHolidayDatesBetween for other years.
         /// </summary>
         public Hashtable AllHolidays
         {
@@ -52,7 +60,8 @@
                     {
                         // A fixed holiday is moved into the current year at load time: a row of
                         // 25-12-2010 marked fixe becomes 25 December of DateTime.Now.Year, so
-                        // entries loaded before New Year keep the old year.
+                        // entries loaded before New Year keep the old year. For a span of dates that
+                        // crosses years, GetHolidayDatesBetween places fixed holidays in each year.
                         _allHolidays.Add((string)row["idHolidays"], new DateTime(DateTime.Now.Year, dtHoliday.Month, dtHoliday.Day));
                     }
                     else                                   //Holidays no fijos
@@ -69,6 +78,18 @@
             // Rows come ordered by name; once loaded into the Hashtable, that order is lost.
             string SQL_String = "select * from dbo.Holidays ORDER BY name";
             return this.ExecuteDataTable(SQL_String);
+        }
+
+        /// <summary>
+        /// Method that returns the holidays rows that may fall between two dates, both included.
+        /// Fixed holidays are always returned; GetHolidayDatesBetween places them in each year.
+        /// </summary>
+        public DataTable GetHolidaysInRange(DateTime from, DateTime to)
+        {
+            SQLCommand cmd = new SQLCommand(SQL_GET_Holidays_In_Range);
+            cmd.AddInputParameter("@from", SqlDbType.Int, ToDateKey(from));
+            cmd.AddInputParameter("@to", SqlDbType.Int, ToDateKey(to));
+            return ExecuteDataTable(cmd);
         }
 
         /// <summary>
@@ -116,5 +137,53 @@
 
         }
 
+        /// <summary>
+        /// Method that returns the distinct holiday dates between two dates, both included, in
+        /// ascending order. Fixed holidays are repeated in every year of the range; a fixed
+        /// 29 February is skipped in years that have no such day.
+        /// </summary>
+        public ArrayList GetHolidayDatesBetween(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("The start date must not be later than the end date.", "from");
+
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            ArrayList dates = new ArrayList();
+            DataTable dt = GetHolidaysInRange(first, last);
+            if (dt != null)
+                foreach (DataRow row in dt.Rows)
+                {
+                    int month = (int)row["month"];
+                    int day = (int)row["day"];
+                    if (((bool)row["fixe"]) == true)      // Holidays fijos cada año
+                    {
+                        for (int year = first.Year; year <= last.Year; year++)
+                        {
+                            if (day > DateTime.DaysInMonth(year, month))
+                                continue;
+                            AddDateInRange(dates, new DateTime(year, month, day), first, last);
+                        }
+                    }
+                    else                                   //Holidays no fijos
+                    {
+                        AddDateInRange(dates, new DateTime((int)row["year"], month, day), first, last);
+                    }
+                }
+            dates.Sort();
+            return dates;
+        }
+
+        private static void AddDateInRange(ArrayList dates, DateTime date, DateTime first, DateTime last)
+        {
+            if (date >= first && date <= last && !dates.Contains(date))
+                dates.Add(date);
+        }
+
+        private static int ToDateKey(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
     }
 }
